The ClockControl tests never check what happens when a control is used before it makes sense. Nothing covers a lap or reset taken before the stopwatch starts. The zero-length countdown test does not check that the countdown stays idle or that no CountdownEnd is published. Both edge cases need coverage.

The stopwatch tests only take laps while the clock is running or paused. The paused case is checked indirectly: after resuming, the display must not contain "计次3". Nobody calls StopwatchCount or StopwatchReset on a stopwatch that has never started. That is an easy edge to get wrong. An early lap could be stored silently and then show up as "计次1" once the clock runs, which would shift every later lap number.

CountdownWithZeroTotalDoesNotStart only looks at the screen after setting CountSecond to 3 and calling ChangeMode. That redraw would show "00:00:03.00" even if the zero-length countdown had started and ended at once, so the assertion cannot tell "did not start" from "started and finished". A countdown that ends also publishes CountdownEnd on the bus, and no test checks that a zero total stays silent.

For the stopwatch I am adding a separate test. It calls StopwatchCount and StopwatchReset on a fresh stopwatch and asserts the display is still "00:00.00". It then starts the clock, takes one lap, and uses WaitFor to read the first text that contains "计次". If the early lap had been kept, that text would already show "计次1" and the real lap would be "计次2". So I assert the first lap line starts with "计次1：" and that "计次2" is absent. I avoid asserting the line count because I do not know whether the rendered text ends with a newline.

For the countdown I strengthen the existing test the same way CountdownEndsWithEndTextAndPublishesCountdownEnd already works: I subscribe a ManualResetEventSlim to CountdownEnd before construction. Right after CountdownStart the display must still read the idle "00:00:00.00". Today that value is never checked, and an immediate end would replace it with EndText. At the end I assert the event stays unset. Proving that something did not happen needs a bounded wait, so I use a short `ended.Wait` of 500 ms rather than the polling helper, which only waits for something to appear. The existing "00:00:03.00" assertion and its comment stay valid.

@@ -128,6 +128,23 @@
         }
 
         [Fact]
+        public void StopwatchIgnoresLapAndResetBeforeStart()
+        {
+            var control = Start(0);
+            // Neither a lap nor a reset before the first start may change the zero display.
+            control.StopwatchCount();
+            control.StopwatchReset();
+            Assert.Equal("00:00.00", show.ClockInfo);
+
+            control.StopwatchStart();
+            control.StopwatchCount();
+            // The first shown lap must be number 1, so the lap taken before starting was dropped.
+            var info = WaitFor(p => p.Contains("计次"));
+            Assert.StartsWith("计次1：", info.Split(Environment.NewLine)[1]);
+            Assert.DoesNotContain("计次2", info);
+        }
+
+        [Fact]
         public void StopwatchStartsFrom600Hours()
         {
             setting.StartHour = 600;
@@ -177,15 +194,21 @@
         public void CountdownWithZeroTotalDoesNotStart()
         {
             setting.CountMinute = 0;
+            using var ended = new ManualResetEventSlim();
+            messageBus.Subscre<CountdownEnd>(p => ended.Set(), 0);
             var control = Start(1);
 
             // A zero total must not start the countdown, and the redraw below then shows the idle
             // value for the new 3 seconds.
             control.CountdownStart();
+            // The zero idle display stays; an immediate end would have replaced it with EndText.
+            Assert.Equal("00:00:00.00", show.ClockInfo);
             setting.CountSecond = 3;
             control.ChangeMode();
 
             Assert.Equal("00:00:03.00", show.ClockInfo);
+            // A countdown that never started must not announce its end either.
+            Assert.False(ended.Wait(TimeSpan.FromMilliseconds(500)));
         }
 
         [Fact]
